When a print job starts, the configured paper tray may silently not be used: no tray is set up, the job goes to a different printer, or the printer has no tray of that name. The page then comes out of the default tray and the calling code cannot tell why. Callers should be able to ask afterwards what happened with the tray. Tray choice and copy count must stay as they are.

Label_StartPrint sets the copy count and then tries to set the paper tray under one combined condition: the tray name must not be empty and the job's PrinterName must equal printerSettingsName. Inside that, it needs a source whose SourceName equals the tray name exactly. When any of these fails, the handler simply ends and DefaultPageSettings.PaperSource keeps its value. Three quite different situations therefore look the same from outside, and even a successful selection leaves nothing on the helper that a caller could check.

The handler is a void event handler, so it cannot return an answer. What callers do have is the helper object itself: they create it, attach Label_StartPrint to the StartPrint event and detach it again afterwards. A read-only property on that object fits this pattern, because it can be read once printing has begun and needs no change to the constructor or the handler's signature. Throwing an exception would be wrong, since printing from the default tray is accepted behaviour today. A plain bool would also fall short: an unconfigured tray is probably intentional, while a missing tray name points to a setting that needs correcting. I therefore use a small enum with one value per outcome, plus NotStarted for a helper whose handler has not run yet.

To tell the cases apart I split the combined condition into a chain. An empty tray name gives NoTrayConfigured, a differing printer name gives DifferentPrinter, and the remaining branch is entered under exactly the condition that guards it now. That branch first records TrayNotFound, and the match in the loop replaces it with Selected just before returning. Starting from TrayNotFound also covers a printer whose PaperSources is null or empty, without a further assignment. The order matters: with no tray name, the printer comparison is never consulted, just as the && skips it at present.

Take a tray name of "Tray 2", a configured printer "Office" and a job on "Office" whose only source is "TRAY 2". At present the case-sensitive Equals fails, the default source stays and nothing records it. With the new lines the default source still stays, but LastResult is TrayNotFound. If the source is called "Tray 2", it is assigned as it is now and LastResult becomes Selected. I deliberately leave the comparison strict, because loosening it would change which tray existing jobs use.

Each run that reaches the tray step overwrites the value, so a helper attached to several jobs reports the latest one, which is why the property is called LastResult. Tests should pin down the initial NotStarted, each of the four outcomes, and an empty source list giving TrayNotFound. They should also run a successful job followed by one on another printer, to show that Selected does not linger, and check that the copy count is applied in every case.

@@ -18,6 +18,28 @@
         private TrayType _trayType;
         private VeldaLin.Configuration.Configuration _configuration;
         private int _numberOfCopies=1;
+
+        /// <summary>
+        /// The possible outcomes of the paper tray selection.
+        /// </summary>
+        public enum TraySelectionResult
+        {
+            /// <summary>No print job has started yet.</summary>
+            NotStarted,
+            /// <summary>There is no configured tray for the tray type.</summary>
+            NoTrayConfigured,
+            /// <summary>The job runs on another printer than the configured one.</summary>
+            DifferentPrinter,
+            /// <summary>The printer has no paper source with the configured tray name.</summary>
+            TrayNotFound,
+            /// <summary>The configured tray was set as the default paper source.</summary>
+            Selected
+        }
+
+        /// <summary>
+        /// Outcome of the tray selection for the most recently started print job.
+        /// </summary>
+        public TraySelectionResult LastResult { get; private set; }
 
         public PrinterTraySelectionHelper(TrayType tryType, VeldaLin.Configuration.Configuration configuration, int numberOfcopies = 1)
         {
@@ -80,8 +102,19 @@
             e.PrintDocument.PrinterSettings.Copies = (short)this._numberOfCopies;
 
             //Set the paper tray
-            if (!String.IsNullOrEmpty(paperTrayName) && e.PrintDocument.PrinterSettings.PrinterName== printerSettingsName)
+            if (String.IsNullOrEmpty(paperTrayName))
             {
+                this.LastResult = TraySelectionResult.NoTrayConfigured;
+            }
+            else if (e.PrintDocument.PrinterSettings.PrinterName != printerSettingsName)
+            {
+                this.LastResult = TraySelectionResult.DifferentPrinter;
+            }
+            else
+            {
+                // Holds unless one of the paper sources below matches.
+                this.LastResult = TraySelectionResult.TrayNotFound;
+
                 // Reached only when the job's printer name equals the configured printer name; the
                 // copy count has already been set either way.
                 if (e.PrintDocument.PrinterSettings.PaperSources != null && e.PrintDocument.PrinterSettings.PaperSources.Count > 0)
@@ -94,6 +127,7 @@
                         if (paperSource.SourceName.Equals(paperTrayName))
                         {
                             e.PrintDocument.DefaultPageSettings.PaperSource = paperSource;
+                            this.LastResult = TraySelectionResult.Selected;
                             return;
                         }
                     }
